When a tournament fails to start, the start callback gets only a false flag and the room group. The server's description, which says why the start failed, shows up only in the debug log, so the UI cannot tell the player the reason. The callback also runs before the listener puts the previous subscribe group back, so it sees the group that is about to be undone. I want an optional second start callback that receives the description and whether a group was restored. It should run after that restore, without changing how the existing start callback behaves.

Today the start reply parser reads three values from "params": result, description and roomGroup. result is true only when the server sent "success". If a start callback is set, it gets the flag and the room group and nothing else. The description goes only into the debug log line. After that, a failed start logs "cannot afford" and calls GameManager.getSingleton().setSubscribeRoomGroup(oldSubscribeGroup), which undoes the group switch the caller made before sending the request.

That leaves two gaps for anyone building UI on top of this listener. First, the only explanation the server gives for a refusal is thrown away unless debug mode is on, and even then it only reaches the log. Second, the existing comment already says the callback runs before the failure handling. On a failed start it therefore sees GameManager still holding the group the caller switched to. A screen that reacts to the failure by reading the current subscribe group gets the wrong answer, and it has no way to learn which group was put back.

The obvious fix would be to widen OnStartTournamentRs itself and move the reset above the call. The delegate is public, though, and other code probably registers handlers with the two-argument shape through setStartTournamentRs. Changing its parameters would break those handlers at compile time. Changing the order would also silently change what existing handlers observe. So I leave the plain delegate, its setter and its call site exactly as they are. I add a second delegate type next to it that carries result, description, roomGroup and a restoredGroup string, together with its own private field and a setter named setOnStartTournamentDetailedRs. This follows the file's pattern: callbacks are private and set only through setters, and each setter replaces the earlier delegate. The two callbacks are independent, so a caller can set either one or both.

For ordering, the detailed callback has to fire after the failure handling. The empty `if (result) { }` branch and the else branch are the natural places. In the success branch I hand the detailed callback a null restoredGroup. In the else branch I call it right after setSubscribeRoomGroup, passing oldSubscribeGroup as the restored group. To avoid writing the null check twice, I put it in a small private helper next to the setters, and both branches call that helper. The plain callback still runs first and the debug log still comes between them, so anything already wired up sees the same order and the same values as before.

Take an example reply with result "success", description "ok" and roomGroup "t1". Today the plain callback gets (true, "t1") and nothing is reset. With the new code the plain callback gets the same (true, "t1"). If a detailed callback is set, it then gets (true, "ok", "t1", null), and GameManager is not touched.

Now a failed reply: result "fail", description "not enough chips", roomGroup "t1", with oldSubscribeGroup set to "lobby" by the caller beforehand. Today the plain callback gets (false, "t1"), the reason appears only in the debug log, and then the group goes back to "lobby". With the new code the plain callback still gets (false, "t1") at the same point. The reset to "lobby" still happens. Only after that does the detailed callback get (false, "not enough chips", "t1", "lobby"), and at that moment GameManager already holds "lobby".

There is one edge case. If oldSubscribeGroup was never written, the failure path passes null to setSubscribeRoomGroup, as the field's comment says. The detailed callback then also gets a null restoredGroup. That looks the same as the success case, but the result flag separates them, and null is exactly what was restored, so I don't invent a sentinel. If the reset itself throws, the detailed callback is not reached. That matches the idea that it reports the state after restoring. The buy-in and tournament list parsers are not involved, and neither are the protocol keys "result", "description" and "roomGroup". The server sees no change.

Some comments become false and need fixing. The parser comment says the description is used only in the debug log and that the start callback gets only the flag and the room group. That now needs to name the detailed callback as a second consumer. The comment on the plain callback should say that the detailed callback is the one that runs after the reset. The file header, which explains the oldSubscribeGroup hand-off, should mention that a detailed start callback is available and reports the restored group. The delegate gets a summary in the same style as the others.

A test should pin down four things. On success, the detailed callback gets result true, the server's description and a null restored group. On failure, it gets result false, the description and the value of oldSubscribeGroup. Inside the failure callback, GameManager already reports the restored group. Setting only the plain callback still gives the old two values and ordering. The existing buy-in test, which casts the listener and sets the buy-in callback, is unaffected because nothing on that path changes.

@@ -4,6 +4,8 @@
  * the callback stored through its setter. The shared field oldSubscribeGroup links this listener
  * to GameManager. When a start fails, the subscribe room group is reset to this value, so a caller
  * should store the previous group here before sending a start request.
+ * Besides the plain start callback, a detailed start callback can be set. It also receives the
+ * description and the group that was restored, and it runs only after the failure handling.
  */
 using System.Collections;
 using Sfs2X.Core;
@@ -30,6 +32,13 @@
 		private OnGetTournamentRs onGetTournamentRs;
 		public delegate void OnStartTournamentRs(bool result,  string roomGroup);
 		private OnStartTournamentRs onStartTournamentRs;
+		/// <summary>
+		/// Detailed form of the start reply. It is called after the failure handling, so on a
+		/// failed start GameManager already holds restoredGroup. restoredGroup is null on success
+		/// and equals oldSubscribeGroup on failure.
+		/// </summary>
+		public delegate void OnStartTournamentDetailedRs(bool result, string description, string roomGroup, string restoredGroup);
+		private OnStartTournamentDetailedRs onStartTournamentDetailedRs;
 		/// <summary>
 		/// The payResult parameter is passed apart from result, so a reply can succeed while the
 		/// payment check fails.
@@ -91,14 +100,15 @@
 			ISFSObject receivedObj = (SFSObject)evt.Params["params"];
 
 			bool result = receivedObj.GetUtfString("result") == "success";
-			// The description is read but used only in the debug log. The start callback gets only
-			// the flag and the room group.
+			// The description goes to the debug log and to the detailed start callback. The plain
+			// start callback gets only the flag and the room group.
 			string description = receivedObj.GetUtfString("description");
 			string roomGroup = receivedObj.GetUtfString("roomGroup");
 
 			if (onStartTournamentRs != null) {
-				// The callback runs before the failure handling below. On a failed start it
+				// The plain callback runs before the failure handling below. On a failed start it
 				// therefore sees GameManager still holding the new group, before it is reset.
+				// The detailed callback is called afterwards, once the group has been restored.
 				onStartTournamentRs(result, roomGroup);
 			}
 
@@ -106,12 +116,16 @@
 				logMgr.logIncomingInfo("TournamentSystemListener.parseStartTournamentRs result="+result+", description="+description+", roomGroup=" + roomGroup);
 			}
 			if (result) {
+				notifyStartTournamentDetailedRs(result, description, roomGroup, null);
 			}
 			else {
 				logMgr.logDebug("cannot afford");
 				// Puts back the group saved in oldSubscribeGroup, which undoes the group switch
 				// made before the start request.
 				GameManager.getSingleton().setSubscribeRoomGroup(oldSubscribeGroup);
+				// Only now does the detailed callback learn of the failure, with the reason and
+				// the group that is current again.
+				notifyStartTournamentDetailedRs(result, description, roomGroup, oldSubscribeGroup);
 				
 			}
 		}
@@ -153,6 +167,20 @@
 			this.onStartTournamentRs = onStartTournamentRs;
 		}
 
+		/// <summary>
+		/// Sets the detailed start callback. It does not replace the plain start callback; both
+		/// can be set and both are called for every start reply.
+		/// </summary>
+		public void setOnStartTournamentDetailedRs(OnStartTournamentDetailedRs onStartTournamentDetailedRs) {
+			this.onStartTournamentDetailedRs = onStartTournamentDetailedRs;
+		}
+
+		private void notifyStartTournamentDetailedRs(bool result, string description, string roomGroup, string restoredGroup) {
+			if (onStartTournamentDetailedRs != null) {
+				onStartTournamentDetailedRs(result, description, roomGroup, restoredGroup);
+			}
+		}
+
 		public void setOncheckBuyInRequirementRs(OncheckBuyInRequirementRs oncheckBuyInRequirementRs) {
 			this.oncheckBuyInRequirementRs = oncheckBuyInRequirementRs;
 		}
